The cash-item tests cover only a single restore and a single refund of a worn item. Nothing checks that restoring an item that is already owned keeps it owned, or that refunding an owned but unworn item, or one that is already refunded, leaves it unowned without disturbing the worn uniform. Repeated store callbacks are normal, so these edge cases should be pinned down.

The restore test calls ShopManager.RestoreSpecialItem once per appstore id. It shows an Off item becoming False and a worn item staying True. The refund test covers only the worn case: SUPERSAIYAN set to True and the normal costume set to False, after which InitShop has to fall back to uniform zero. Billing stores often deliver the same restore or refund more than once, for example when a restore is requested again or a refund notice is resent. The file has no case where a callback reaches an item that is already in the state the callback would produce. It also has no case for refunding an item that is owned but not worn.

I want two new facts beside the existing tests rather than extra asserts folded into them. The existing tests each tell one clear story, and their comments describe exactly which items start where. Adding repeated calls to them would make those comments inaccurate or harder to follow. A Theory with InlineData is what the purchase test uses, but the two new scenarios have different setups, so separate facts read better.

The first fact starts from InitData, restores appstore id 2 and then restores it again. The item should read "False" after both calls. The first test shows that after InitData and OpenShop the NORMAL costume reads "True" when nothing is bought, so the normal costume should still read "True" here. A restore grants ownership but should never put the item on. If a second restore were treated as a fresh grant that also wears the item, this fact would catch it.

The second fact sets SUPERSAIYAN to "False", which means owned and not worn, and leaves the normal costume at its initial worn state. It refunds appstore id 2 twice. The first refund should turn "False" into "Off". The second should leave "Off" alone and not turn it back into anything else. PERGUSON is never touched and should stay "Off", and NORMAL should stay "True". Opening the shop afterwards should then show the NORMAL costume type and the "normal" animation state, the same values the worn-refund test reaches only after rerunning InitShop.

Neither fact relies on coins or on BillingStore.PayNextPurchase, so no purchase can leak into them. Both call only members the file already uses: InitData, SetSpecialShopData, the appstore id lookup, RestoreSpecialItem, RefundSpecialItem, OpenShop and the shop fields. I am inferring that a repeated refund is a no-op from the restore test's rule that only Off items change. A failure in the second fact would show that the refund path assumes it runs exactly once.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void RepeatedRestoreKeepsTheItemOwnedButNotWorn()
+    {
+        DataIOUtil.InitData();
+
+        // The store may deliver the same restore more than once; the second one finds the item
+        // already False and must neither drop it nor put it on.
+        ShopManager.RestoreSpecialItem(DataIOUtil.GetSpecialShopInfoAppstoreId(2));
+        ShopManager.RestoreSpecialItem(DataIOUtil.GetSpecialShopInfoAppstoreId(2));
+
+        Assert.Equal("False", DataIOUtil.GetSpecialShopDataByString(E.SPECIALSHOPDATA_TYPE.SUPERSAIYAN));
+        Assert.Equal("True", DataIOUtil.GetCostumeDataByString(E.COSTUMEDATA_TYPE.NORMAL));
+    }
+
+    [Fact]
     public void RefundedWornSpecialFallsBackToUniformZeroAtInitShop()
     {
         DataIOUtil.InitData();
@@ -74,4 +88,22 @@
         Assert.Same(shop.normalPlayerControllers[0], shop.playerAnimator.runtimeAnimatorController);
         Assert.Equal("normal", shop.shopPlayerAnimator.stateName);
     }
+
+    [Fact]
+    public void RepeatedRefundOfUnwornSpecialLeavesItOffAndTheUniformWorn()
+    {
+        DataIOUtil.InitData();
+        DataIOUtil.SetSpecialShopData(E.SPECIALSHOPDATA_TYPE.SUPERSAIYAN, "False");
+
+        // The first refund takes an owned but unworn item to Off; the second finds it Off already.
+        ShopManager.RefundSpecialItem(DataIOUtil.GetSpecialShopInfoAppstoreId(2));
+        ShopManager.RefundSpecialItem(DataIOUtil.GetSpecialShopInfoAppstoreId(2));
+        OpenShop();
+
+        Assert.Equal("Off", DataIOUtil.GetSpecialShopDataByString(E.SPECIALSHOPDATA_TYPE.SUPERSAIYAN));
+        Assert.Equal("Off", DataIOUtil.GetSpecialShopDataByString(E.SPECIALSHOPDATA_TYPE.PERGUSON));
+        Assert.Equal("True", DataIOUtil.GetCostumeDataByString(E.COSTUMEDATA_TYPE.NORMAL));
+        Assert.Equal(ShopManager.COSTUME_TYPE.NORMAL, shop.costumeType);
+        Assert.Equal("normal", shop.shopPlayerAnimator.stateName);
+    }
 }
